A projectile has no limit on how long it may fly. In Tracking mode the turn per step is capped, so a fast projectile that passes close to its target can keep circling without ever getting within 0.05 of it. It then stays alive and in use for the rest of the battle, and nothing ever removes it. Callers that spawn projectiles need an optional flight-time limit. A projectile that runs out of time should count as a miss: it deals no damage and goes back to the pool. Existing spawn calls must keep behaving exactly as they do now.

A projectile leaves the game in only one way: Update_DealDamage sees IsOnTarget, meaning DistanceToTarget is 0.05 or less, and calls UPRef.Despawn(). Update_Move only moves it. In Update_Move_DirectAiming it turns to face the target every step and snaps onto the point once the remaining distance is within one step, so it always arrives. Update_Move_Tracking works differently. It takes the full FromToRotation but clamps the yaw to ProjectileMaxRotateAngleY times Time.timeScale, and it still moves Speed times Time_Delta along its current forward. If the turn radius that allows is larger than the distance left, the projectile keeps swinging past its target. Nothing bounds how long that lasts, so the pooled object is never returned.

I want an optional flight-time limit, chosen by whoever spawns the projectile. The cleanest entry point is a trailing optional parameter on Spawn, maxFlightTime, with a default of 0f meaning "no limit". Callers in the battle code pass the existing six arguments in order. A defaulted trailing parameter leaves those calls compiling and behaving as they do today, and turrets can opt in later. I am not reading a limit from BuildingVFXSetting. That type is defined elsewhere and its fields are probably serialized data, so it stays as it is.

Elapsed time needs to be measured in battle time, not wall-clock time, so pauses and time scaling behave like the movement does. Update_Move already scales its step by game.Battle.Time_Delta. I accumulate that same value into a FlightTime property at the top of Update_Move, before the mode switch, so DirectAiming, Tracking and the VfxSetting == null branch all count time the same way. FlightTime and MaxFlightTime get public getters and private setters, matching Damage, Target and the other state. A read-only IsExpired is true only when MaxFlightTime is greater than 0 and FlightTime has reached it.

Projectiles are pooled, and Spawn reuses instances through GetOrAddComponent, so any per-flight state has to be reset there. Otherwise a recycled instance would start with its previous FlightTime and could expire at once. I reset FlightTime to 0 and store MaxFlightTime in Spawn, next to the other assignments. I do not put the reset in IPoolCallback.OnSpawn, because a Projectile component added fresh by GetOrAddComponent may not have been registered for that callback on its first spawn. Spawn is the one place that always runs.

In Update_DealDamage the arrival check stays first and unchanged. After a hit I return early, so a projectile that lands on the same frame it expires still deals its damage and is despawned only once. Only when it has not arrived and IsExpired is true does it despawn without calling DealDamage. That follows how the existing code already handles a vanished monster: no damage, but the projectile is still released. Treating expiry as a forced hit would teleport damage onto a target the projectile visibly missed, so a miss is the more honest result.

For an example, take Time_Delta at 0.016 and a Tracking projectile orbiting its target. Today, with any settings, it stays alive indefinitely because IsOnTarget never becomes true. With maxFlightTime 3, FlightTime first reaches 3 on about the 188th Update_Move call (3 / 0.016 = 187.5). The next Update_DealDamage then despawns it without damage. With the default 0, IsExpired is always false and the lifecycle is identical to today's.

Edge cases: a negative maxFlightTime is treated like 0, because the check requires MaxFlightTime > 0. If the battle probably calls Update_DealDamage before Update_Move in a frame, expiry lags by at most one frame, which is harmless. FlightTime keeps growing only while Update_Move is called, so a battle that stops ticking projectiles also stops their clocks.

Tests should cover four things. A projectile spawned without the new argument never expires. One spawned with a limit despawns once accumulated Time_Delta reaches the limit and deals no damage. A projectile that reaches its target on the expiry frame still deals damage exactly once. A respawned pooled instance starts again at FlightTime 0.

@@ -17,7 +17,8 @@
 
 namespace CombatSystem {
     public class Projectile : MonoBehaviour, IPoolCallback {
-        public static UPRef<Projectile> Spawn(GameObject prefab, Building_Turret attacker, AttackTarget target, Vector3 position, Damage damage, BuildingVFXSetting vfxSetting) {
+        // maxFlightTime is in battle seconds; 0 or less means the projectile may fly without limit.
+        public static UPRef<Projectile> Spawn(GameObject prefab, Building_Turret attacker, AttackTarget target, Vector3 position, Damage damage, BuildingVFXSetting vfxSetting, float maxFlightTime = 0f) {
             var poolItem = PoolManager.Spawn(prefab, null);
             var obj = poolItem.GameObject;
             obj.transform.position = position;
@@ -27,6 +28,9 @@
             component.Attacker = attacker;
             component.Damage = damage;
             component.VfxSetting = vfxSetting;
+            // Pooled instances are reused, so the flight clock starts over on every spawn.
+            component.MaxFlightTime = maxFlightTime;
+            component.FlightTime = 0f;
             // Must run after Attacker and VfxSetting are assigned, because it reads both, and
             // Attacker's ModelTransform is dereferenced.
             component.InitDepartureDirection();
@@ -58,6 +62,19 @@
 
         public UPRef<Projectile> UPRef { get; private set; }
 
+        /// <summary>
+        /// Battle time in seconds accumulated by Update_Move since the last Spawn.
+        /// </summary>
+        public float FlightTime { get; private set; }
+        /// <summary>
+        /// Flight time after which the projectile gives up; 0 or less means no limit.
+        /// </summary>
+        public float MaxFlightTime { get; private set; }
+        /// <summary>
+        /// True once a limited projectile has flown for MaxFlightTime or longer.
+        /// </summary>
+        public bool IsExpired => MaxFlightTime > 0f && FlightTime >= MaxFlightTime;
+
         void IPoolCallback.OnSpawn() {
         }
 
@@ -85,6 +102,8 @@
         }
 
         public void Update_Move(Game game) {
+            // Counted in battle time, the same delta that scales movement, for every move mode.
+            FlightTime += game.Battle.Time_Delta;
             if (VfxSetting == null) {
                 Update_Move_DirectAiming(game);
                 return;
@@ -180,6 +199,12 @@
                     Damage.source.DealDamage(Damage, target, true);
                 }
                 UPRef.Despawn();
+                return;
+            }
+            // A projectile that runs out of flight time (for example one circling a target it
+            // cannot turn tightly enough to reach) counts as a miss: no damage, back to the pool.
+            if (IsExpired) {
+                UPRef.Despawn();
             }
         }
 
